The sit-down and stand-up motions in the wedding gazebo state each carry their own copy of the same per-frame movement arithmetic, and only one explains why the end point is not overshot. Keep that logic in a single place, with the character's motion unchanged.

Sitting down and standing up do the same work every frame: add Time.deltaTime to t, interpolate between two points at t / time, and pass the result to SetPosition. Only the end points and the duration differ, with actionTime for sitting from middlePosition to toPosition and situpTime for going back. The note that Vector3.Lerp clamps a ratio above 1 sits only beside the sit-down, although the stand-up depends on it just as much. Anyone changing the timing or the interpolation has to remember both copies.

I want one small method that performs a single frame's step and takes t by reference, so each loop keeps its own counter, condition and yield. Moving the whole loop into a second enumerator would remove more text, but yielding it directly depends on how the state's driver treats nested enumerators, which would still have to be checked. A plain method called between yields avoids that question. Passing t by reference is fine here because it is a local of the iterator, not one of its parameters.

Take an actionTime of 0.5 with frames of 0.2 seconds. Today t becomes 0.2, 0.4 and then 0.6, giving ratios of 0.4, 0.8 and 1.2, and the last is clamped so the character lands exactly on toPosition. With the shared step the values are identical, since the addition still comes before the interpolation and the loop still tests t < time at the top. A duration of 0 skips the loop body both before and after, so the division is never reached with a zero divisor.

The clamping remark belongs with the shared step, worded for any end point, while the remark about the stand-up mirroring the sit-down stays where it is because it explains the choice of points. A test should pin the position after each frame in both directions, including a final frame that runs past the duration, and the number of frames each motion takes.

@@ -37,6 +37,16 @@
         {
             ((WeddingGazebo)decoparts).Finish(routineParam.useFlag);
         }
+    }
+
+    //! 1フレーム分だけ2点間を補間移動
+    // On the last frame t / time can pass 1, but Vector3.Lerp clamps it to 1, so the end point is
+    // not overshot.
+    void StepLerpPosition(Vector3 startPosition, Vector3 endPosition, float time, ref float t)
+    {
+        t += Time.deltaTime;
+
+        SetPosition(Vector3.Lerp(startPosition, endPosition, t / time));
     }
 
     //! メインルーチン
@@ -80,14 +90,9 @@
             {
                 var t = 0.0f;
                 var time = routineParam.actionTime;
-                // On the last frame t / time can pass 1, but Vector3.Lerp clamps it to 1, so the
-                // seat point is not overshot.
                 while (t < time)
                 {
-                    t += Time.deltaTime;
-
-                    var position = Vector3.Lerp(middlePosition, toPosition, t / time);
-                    SetPosition(position);
+                    StepLerpPosition(middlePosition, toPosition, time, ref t);
 
                     yield return null;
                 }
@@ -160,12 +165,9 @@
             var time = routineParam.situpTime;
             while (t < time)
             {
-                t += Time.deltaTime;
-
                 // The stand-up mirrors the sit-down, going back from the seat to middlePosition
                 // over situpTime before the walk out.
-                var position = Vector3.Lerp(toPosition, middlePosition, t / time);
-                SetPosition(position);
+                StepLerpPosition(toPosition, middlePosition, time, ref t);
 
                 yield return null;
             }
